A mission result carries the ability ids of each card and the ability ids that had an advantage, but it cannot say how the two relate. Anyone who wants to know which cards matched has to combine the map and the list by hand, and must remember that a card may have no entry in the map. Let the result answer this itself, in both directions: the cards that hold a given ability, in ascending id order, and the advantage abilities a given card holds, or simply whether it holds any. An unknown card or ability should give an empty answer, not an error. Existing data must stay as it is.

MissionResult exposes CardIdAbilityIdsMap, which goes from a card id to the ability ids of that card, and AdvantageAbilityIds, a flat list of ability ids. Both are plain properties, and nothing beside them connects one to the other. The only derived answer near the end of the class is Succeeded, which saves callers from comparing AfterHp with zero themselves. The advantage data deserves the same treatment, because the raw halves are of little use until they are joined.

The need is real in the program today. The mission animation code loops over AdvantageAbilityIds, checks CardIdAbilityIdsMap.ContainsKey for each card id, and only then looks inside the list. That key check is easy to forget, and the map's declaration gives no hint that a card may be absent. Any second screen that wants to highlight matching cards would have to repeat the same nested walk with the same precaution.

I want two directions, because the questions differ. Starting from an ability, a caller wants the cards that hold it, so GetCardIdsWithAbility filters the map by value and returns the keys. Starting from a card, a caller wants the advantage abilities it holds, so GetAdvantageAbilityIds looks the card up once and filters AdvantageAbilityIds. HasAdvantageAbility sits on top of the second and only asks whether that list has anything in it, so the rule for a match lives in one place.

Take a map where card 12 has abilities 3 and 5, card 7 has ability 5 and card 20 has ability 9, with AdvantageAbilityIds holding 5 and 8. Today a caller gets just those two collections, and indexing the map with card 99 throws KeyNotFoundException. With the new members, GetCardIdsWithAbility(5) gives 7 and 12, and GetCardIdsWithAbility(8) gives an empty list. GetAdvantageAbilityIds(12) gives 5 alone, while cards 20 and 99 both give an empty list, so HasAdvantageAbility is true for 12 and false for the other two.

The alternative is to build a joined map once, while Initialize reads the fields, and expose it as another property. I prefer to compute on demand, as Succeeded does. A join during reading could make a response fail to load if one of its parts is odd, even for a caller that never asks about advantages, and a map keyed by ability id would also need a decision about repeated ids. The collections are probably only a handful of cards and abilities, so walking them on each call should cost next to nothing.

Order needs a decision. A Dictionary promises no enumeration order, so returning its keys as they come would leave callers with something that only looks stable. Sorting by card id makes the answer repeatable. It is not the order of the cards in battle, and the summary should say so; a caller that cares about battle order can walk its own card ids and ask HasAdvantageAbility for each. The per-card answer simply follows AdvantageAbilityIds, and if that list repeats an id, the repeat is kept, which matches what a loop over the list would see.

All three members depend on properties that are filled by Initialize, and they throw if called earlier because the map is still null. That is a slightly different failure from Succeeded, which is merely meaningless at that point, so the header comment should state it. I don't add a guard, since an empty answer from an unread result would hide a mistake. The summaries on the two properties should also point to the lookups and mention that a card may be missing from the map.

A test should pin down the example above: ascending order for an ability held by two cards, an empty list for an ability nobody holds, and the difference between a card with no matching ability and a card without an entry, which must both come back empty. It should also check that AdvantageAbilityIds with several matches keeps its order, and that changing a returned list leaves the result's own collections alone, since each call ends in a fresh list.

@@ -4,6 +4,8 @@
  * animation key frames. Initialize reads every field in one pass. Nested objects go through
  * ConvertToList or KeyFrame.Create, and maps with string keys are rebuilt with integer keys.
  * Succeeded is computed from AfterHp alone, so it means something only after Initialize has run.
+ * The ability lookups at the end join CardIdAbilityIdsMap with AdvantageAbilityIds on each call;
+ * they throw when they are called before Initialize.
  */
 using System.Linq;
 
@@ -59,6 +61,10 @@
         public int BeforeHp { get; private set; }
         public int AfterHp { get; private set; }
         public System.Collections.Generic.List<Lorderix.Structures.ViewCardBattle> ViewCards { get; private set; }
+        /// <summary>
+        /// Ability ids by card id. A card may have no entry here; GetCardIdsWithAbility and
+        /// GetAdvantageAbilityIds allow for that.
+        /// </summary>
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> CardIdAbilityIdsMap { get; private set; }
         public System.Collections.Generic.List<int> CardPowers { get; private set; }
         public System.Collections.Generic.List<string> SkillDescriptions { get; private set; }
@@ -66,6 +72,10 @@
         public System.Collections.Generic.Dictionary<int, string> CharacterDressMap { get; private set; }
         public int AdvantageYearId { get; private set; }
         public string AdvantageYear { get; private set; }
+        /// <summary>
+        /// Ability ids that had an advantage in this mission, whichever card holds them. Use
+        /// GetAdvantageAbilityIds for the ones that a single card holds.
+        /// </summary>
         public System.Collections.Generic.List<int> AdvantageAbilityIds { get; private set; }
         public System.Collections.Generic.List<string> AdvantageAbilities { get; private set; }
         public System.Collections.Generic.List<KeyFrame> KeyFrames { get; private set; }
@@ -104,5 +114,38 @@
         /// example, BeforeHp 120 with AfterHp 0 gives true, and AfterHp 15 gives false.
         /// </summary>
         public bool Succeeded => AfterHp <= 0;
+
+        /// <summary>
+        /// Ids of the cards that hold the ability, in ascending order rather than battle order.
+        /// The list is empty when no card holds it.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetCardIdsWithAbility(int abilityId)
+        {
+            return CardIdAbilityIdsMap
+                .Where(x => x.Value.Contains(abilityId))
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The advantage abilities that the card holds, in the order of AdvantageAbilityIds. The
+        /// list is empty when none match or when the card has no entry in CardIdAbilityIdsMap.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetAdvantageAbilityIds(int cardId)
+        {
+            System.Collections.Generic.List<int> abilityIds;
+            if (CardIdAbilityIdsMap.TryGetValue(cardId, out abilityIds) == false)
+            {
+                return new System.Collections.Generic.List<int>();
+            }
+
+            return AdvantageAbilityIds.Where(x => abilityIds.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// True when the card holds at least one of the advantage abilities.
+        /// </summary>
+        public bool HasAdvantageAbility(int cardId) => GetAdvantageAbilityIds(cardId).Count > 0;
     }
 }
